The stigmata config states a maximum level and a maximum star sequence separately from the rows themselves, and nothing reports it when they disagree. Loading the config asset should leave a console warning naming the table and both values, so that a data mistake is noticed early.

MaxLevel and MaxSeq are plain int attributes stored exactly as read, and their comments say that neither is held against the rows. A wrong maximum therefore loads silently and only shows up later as odd behaviour. The stigmata screen treats a star as full when maxID is less than or equal to the current row's id, so a MaxSeq above the last real row means the full state is never reached, and one below it probably makes the later rows unreachable.

I compare each maximum with the highest Level or Seq, not with the row count. A table may well begin with a row for level 0, in which case a correct file has one row more than its maximum, and a count check would complain about good data. The warning still includes the row count, because it distinguishes an empty table from a short one. I only warn: correcting maxLevel or maxID would change what the screens get today.

ShengHenConfig is a ScriptableObject, so OnEnable is the natural place: Unity calls it once a loaded asset has its fields filled in. A newly created instance has empty tables and zero maxima, so it compares 0 with 0 and stays quiet. The limit is that an instance filled directly by XmlSerializer gets its values after that point and is not checked; whether any loader does that still has to be confirmed. The two comments on the maxima need to mention the warning.

Take a MaxSeq of 60 with rows whose Seq runs from 1 to 50. At present nothing is logged; with the check, the console says that MaxSeq is 60 but the highest Seq in 50 rows is 50. A MaxLevel of 100 with rows 0 to 100 stays silent both ways. A test should pin down both cases, a maximum that is too low, a nonzero maximum with no rows, silence for a fresh instance, and that maxLevel and maxID keep their values.

@@ -17,7 +17,7 @@
 public class SHLvConfig
 {
 	/// <summary>
-	/// MaxLevel is read as given and is not checked against the number of List rows.
+	/// MaxLevel is read as given; ShengHenConfig only warns when it is not the highest Level in List.
 	/// </summary>
 	[XmlAttribute("MaxLevel")]
 	public int maxLevel;
@@ -51,7 +51,7 @@
 public class StarConfig
 {
 	/// <summary>
-	/// MaxSeq is stored as read and is not tied to the count of StairsStarInfo rows.
+	/// MaxSeq is stored as read; ShengHenConfig only warns when it is not the highest Seq in the rows.
 	/// </summary>
 	[XmlAttribute("MaxSeq")]
 	public int maxID;
@@ -193,6 +193,25 @@
 	public SHSkillConfig skillCf = new SHSkillConfig();
 	[XmlElement("DustDecomposeList")]
 	public SHFenJieConfig shFJInfo = new SHFenJieConfig();
+
+	/// <summary>
+	/// Warns when a declared maximum differs from the highest row. Unity calls this after loading an
+	/// asset; an instance filled by XmlSerializer is still empty here and is not checked.
+	/// </summary>
+	private void OnEnable()
+	{
+		int topLv = 0;
+		foreach (LevelInfos info in shLvCf.LvInfo)
+			topLv = Math.Max(topLv, info.lv);
+		if (topLv != shLvCf.maxLevel)
+			UnityEngine.Debug.LogWarning("StigmataLevelInfo: MaxLevel is " + shLvCf.maxLevel + " but the highest Level in " + shLvCf.LvInfo.Count + " rows is " + topLv);
+
+		int topSeq = 0;
+		foreach (StarInfos info in starCf.starInfo)
+			topSeq = Math.Max(topSeq, info.id);
+		if (topSeq != starCf.maxID)
+			UnityEngine.Debug.LogWarning("StairsStarList: MaxSeq is " + starCf.maxID + " but the highest Seq in " + starCf.starInfo.Count + " rows is " + topSeq);
+	}
 }
 
 /// <summary>
